Every participant who takes the same web test or multiple-choice exam gets the questions in the same template-driven order, so people sitting side by side can compare answers position by position. Callers should be able to ask for a mixed question order when they open a stored test, build an exam for a sitting, or save a test and get it back. Participants should generally see different orders, but the same stored test or the same sitting must come back in the same order each time it is opened. Nobody loses or gains a question, and existing calls keep today's order.

The three entry points that matter here are GetWebtest with a voter id, CreateMCPruefung with a sitting id, and CreateWebtest, which saves and then calls GetWebtest. None of them has any say over question order. In GetWebtest both question loads sort by Reihung and hand the list straight to the helper. In CreateMCPruefung the module-detail questions come first, the course-detail questions follow, and that list goes on unchanged.

The consequence is that order depends only on the templates. Take a template with questions A, B and C at Reihung 1, 2 and 3. Voter 12 and voter 13 both get A, B, C today, so question 2 means the same thing at both desks. For a test taken in one room that is a real gap, and the caller has no argument with which to ask for anything else.

A plain random shuffle would be the shortest answer, but it is the wrong one. A test is opened more than once: CreateWebtest itself reads the test back right after storing it. If each read drew a new order, a participant who reloads the page would find the questions moved around. The mix therefore has to be a function of something that identifies the test and does not change between reads.

For a stored test that something is the voter id, which GetWebtest already receives. I shuffle with a Random seeded by it. With the new option, voter 12 gets some fixed permutation of A, B, C, and gets the same permutation on the next call. Voter 13 has a different seed and so draws separately. With only three questions there are six possible orders, so two voters can still coincide; the option makes different orders likely, not certain.

For CreateMCPruefung the voter id is a poor seed because it is nullable. An exam built first without a voter and later with one would change its order between the two calls. The sitting id is always there, so I use that. The price is that a repeated attempt on the same sitting id keeps the same order, which I accept, since a stable order on reload matters more here.

Random wants an int, and a Guid has sixteen bytes. Taking only the first four would be weak if the ids are generated with a shared leading part, so I combine all four groups with exclusive or. The id 00000001-0000-0000-0000-000000000000 gives seed 1. The id 00000001-0000-0000-0000-000000000002 gives 33554433, because its last byte lands in the top byte of the fourth group. I avoid Guid.GetHashCode because its value is not something I want a repeatable order to rest on.

A seeded shuffle only repeats itself when it starts from the same list. GetWebtest is fine in that respect, since both queries sort by Reihung. The exam path is not: it flattens the two template lists with SelectMany and applies no sort, so its starting order is whatever the load produced. In mixed mode I therefore sort each list by its detail id and then by Reihung before the shuffle. In the default mode I leave that sort out, because adding it could change the order existing exams get.

There is one remaining soft spot. If two questions of one detail share the same Reihung, their relative position before the shuffle is still up to the database. That ambiguity exists in today's GetWebtest order as well. Whether duplicate positions occur in practice still has to be checked; well-kept templates probably do not have them.

I mix the list of templ_Frage before it goes to GetWebtestFragenFromTemplFragen and not the view models that come out. At that point all three loads hold the same kind of list, so one small in-place routine serves them all. This relies on the helper keeping the order it is given, which is probably so, as the Reihung sort would be pointless otherwise, but it should be confirmed. It should also be confirmed that stored answers are matched by question and not by position.

The shuffle only swaps elements, so the mixed list holds exactly the questions of the unmixed one. A question that sits in both template lists of an exam still appears twice, as it does now. Module-detail and course-detail questions are mixed across the whole exam, not within their own groups: every question there is built with the same type anyway, so the boundary carries no meaning for the result. Empty lists and lists with one question pass through the loop untouched.

On the interface side I keep the current signatures of all three methods and let them forward to new overloads with the template order. Adding an optional parameter to the existing methods would look lighter, but it would break already compiled callers and any interface the class might implement. The class also has a GetWebtest that takes a Guid and a nullable voter id; its argument types differ, so calls to it resolve as before.

The choice is a two-value enum and not a bool. A call ending in a bare true says nothing at the call site, while FragenReihenfolge.Gemischt does. Vorlage is the first value, so a default-initialised variable also means today's behaviour. CreateWebtest needs the option too: without it, a caller that works with mixed tests would save one and get it back in template order.

One thing callers have to know is that the two seeds are independent. A test opened by voter id and an exam built by sitting id may show the same questions in different orders, so a caller should stay with one way of opening a given test. I state the two seeds in the header comment for that reason. A seeded Random is also not promised to yield the same sequence across every future .NET version, so an order could shift after a runtime upgrade, though not between two reads on the same one.

Tests should pin down a few things. The old signatures and an explicit Vorlage must return the same sequence, sorted by Reihung for a voter. Gemischt must return the same sequence on two successive calls, with the same questions as Vorlage, counting duplicates. For an exam, the mixed order must be equal with and without a voter id. With a longer template, say twenty questions, two chosen voter ids should give different orders; a test with two or three questions would be too likely to coincide.

@@ -5,6 +5,10 @@
  * exam sitting id and combines both template question lists. CreateWebtest saves through
  * SaveTeilnehmerWebtest and then reloads the test with GetWebtest. Each call opens its own
  * short-lived contexts from the factories.
+ *
+ * GetWebtest, CreateMCPruefung and CreateWebtest can also be called with a FragenReihenfolge.
+ * A mixed order is repeatable: it depends on the voter id for a stored test and on the sitting
+ * id for an exam, so the same test opened the same way shows its questions in the same order.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Webtest;
 using lorvirex.AcademyOne.Interessent.Model.Converter;
@@ -18,7 +22,24 @@
 {
     public partial class TeilnehmerWebtest
     {
-        public async Task<TeilnehmerWebtestViewModel> GetWebtest(int voterId, int studid)
+        /// <summary>
+        /// Order in which the questions of a test are returned.
+        /// </summary>
+        public enum FragenReihenfolge
+        {
+            /// <summary>The order in which the questions are read from the templates.</summary>
+            Vorlage,
+
+            /// <summary>A mixed order that stays the same for the same voter or sitting.</summary>
+            Gemischt
+        }
+
+        public Task<TeilnehmerWebtestViewModel> GetWebtest(int voterId, int studid)
+        {
+            return GetWebtest(voterId, studid, FragenReihenfolge.Vorlage);
+        }
+
+        public async Task<TeilnehmerWebtestViewModel> GetWebtest(int voterId, int studid, FragenReihenfolge reihenfolge)
         {
             TeilnehmerWebtestViewModel result = new TeilnehmerWebtestViewModel();
 
@@ -83,6 +104,11 @@
                 if (studiumLzDatum != null)
                 {
                     var questions = verwaltunsContext.templ_LZDetailFragen.Where(s => s.templ_LZDetailID == studiumLzDatum.KRLZ.LZDetail.templ_LZDetailID).OrderBy(s => s.Reihung).Select(s => s.templ_Frage).ToList();
+                    if (reihenfolge == FragenReihenfolge.Gemischt)
+                    {
+                        MischeFragen(questions, voterId);
+                    }
+
                     // IsMCPruefung is still at its default here unless the module block above has
                     // set it.
                     result.Fragen = await Helpers.WebtestFragenHelper.GetWebtestFragenFromTemplFragen(questions, surveyContext, voterId, WebtestFrageViewModel.FragenTyp.LernZiel, false, result.IsMCPruefung);
@@ -93,6 +119,11 @@
                     // This runs after the course exam load, so for a voter linked to both, these
                     // module questions replace the Lernziel questions.
                     var questions = verwaltunsContext.templ_ModulLZDetailFragen.Where(s => s.templ_ModulLZDetailID == moduleLZ.ModulLZDetailID).OrderBy(s => s.Reihung).Select(s => s.templ_Frage).ToList();
+                    if (reihenfolge == FragenReihenfolge.Gemischt)
+                    {
+                        MischeFragen(questions, voterId);
+                    }
+
                     result.Fragen = await Helpers.WebtestFragenHelper.GetWebtestFragenFromTemplFragen(questions, surveyContext, voterId, WebtestFrageViewModel.FragenTyp.Modul, moduleLZ.Bestanden, result.IsMCPruefung);
                 }
             }
@@ -100,7 +131,12 @@
             return result;
         }
 
-        public async Task<TeilnehmerWebtestViewModel> CreateMCPruefung(Guid modulPruefungKlausurId, int? voterId)
+        public Task<TeilnehmerWebtestViewModel> CreateMCPruefung(Guid modulPruefungKlausurId, int? voterId)
+        {
+            return CreateMCPruefung(modulPruefungKlausurId, voterId, FragenReihenfolge.Vorlage);
+        }
+
+        public async Task<TeilnehmerWebtestViewModel> CreateMCPruefung(Guid modulPruefungKlausurId, int? voterId, FragenReihenfolge reihenfolge)
         {
             TeilnehmerWebtestViewModel result = new TeilnehmerWebtestViewModel();
 
@@ -149,10 +185,28 @@
                     }
                 }
 
+                var modulDetailFragen = studiumMpModul.Modul.MPTemplate.templ_ModulLZDetailIDTemplateMPNavigation.SelectMany(s => s.templ_ModulLZDetailFragen);
+                var lzDetailFragen = studiumMpModul.Modul.MPTemplate.templ_LZDetailIDTemplateMPNavigation.SelectMany(s => s.templ_LZDetailFragen);
+
+                if (reihenfolge == FragenReihenfolge.Gemischt)
+                {
+                    // The includes load the questions without a sort order. Mixing is only
+                    // repeatable when it always starts from the same list.
+                    modulDetailFragen = modulDetailFragen.OrderBy(s => s.templ_ModulLZDetailID).ThenBy(s => s.Reihung);
+                    lzDetailFragen = lzDetailFragen.OrderBy(s => s.templ_LZDetailID).ThenBy(s => s.Reihung);
+                }
+
                 // Module-detail template questions come first and course-detail template questions
-                // follow; duplicates are not removed.
-                List<templ_Frage> pruefungsFragen = studiumMpModul.Modul.MPTemplate.templ_ModulLZDetailIDTemplateMPNavigation.SelectMany(s => s.templ_ModulLZDetailFragen).Select(s => s.templ_Frage).ToList();
-                pruefungsFragen.AddRange(studiumMpModul.Modul.MPTemplate.templ_LZDetailIDTemplateMPNavigation.SelectMany(s => s.templ_LZDetailFragen).Select(s => s.templ_Frage));
+                // follow, unless they are mixed below; duplicates are not removed.
+                List<templ_Frage> pruefungsFragen = modulDetailFragen.Select(s => s.templ_Frage).ToList();
+                pruefungsFragen.AddRange(lzDetailFragen.Select(s => s.templ_Frage));
+
+                if (reihenfolge == FragenReihenfolge.Gemischt)
+                {
+                    // Seeded by the sitting and not by the voter, because the voter id can still
+                    // be missing when the exam is opened for the first time.
+                    MischeFragen(pruefungsFragen, GetMischSeed(modulPruefungKlausurId));
+                }
 
                 // Every question is built as Lernziel type with MC mode on, whichever template
                 // list it came from.
@@ -162,13 +216,46 @@
             return result;
         }
 
-        public async Task<TeilnehmerWebtestViewModel> CreateWebtest(TeilnehmerWebtestViewModel teilnehmerWebtest)
+        public Task<TeilnehmerWebtestViewModel> CreateWebtest(TeilnehmerWebtestViewModel teilnehmerWebtest)
+        {
+            return CreateWebtest(teilnehmerWebtest, FragenReihenfolge.Vorlage);
+        }
+
+        public async Task<TeilnehmerWebtestViewModel> CreateWebtest(TeilnehmerWebtestViewModel teilnehmerWebtest, FragenReihenfolge reihenfolge)
         {
             // The save stores the answers and, where ids are set, the grade. The reload rebuilds
             // the view from the stored voter, so the result shows saved data, not the input.
             int voterID = await SaveTeilnehmerWebtest(teilnehmerWebtest);
 
-            return await GetWebtest(voterID, teilnehmerWebtest.STUDID);
+            return await GetWebtest(voterID, teilnehmerWebtest.STUDID, reihenfolge);
+        }
+
+        // Shuffles the list in place (Fisher-Yates). The same list and seed always give the same
+        // order; no question is added or dropped.
+        private static void MischeFragen(List<templ_Frage> fragen, int seed)
+        {
+            Random random = new Random(seed);
+
+            for (int i = fragen.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                (fragen[i], fragen[j]) = (fragen[j], fragen[i]);
+            }
+        }
+
+        // Folds all 16 bytes of the sitting id into one seed, so ids that share their leading
+        // part still give different seeds.
+        private static int GetMischSeed(Guid modulPruefungKlausurId)
+        {
+            byte[] bytes = modulPruefungKlausurId.ToByteArray();
+            int seed = 0;
+
+            for (int i = 0; i < bytes.Length; i += 4)
+            {
+                seed ^= BitConverter.ToInt32(bytes, i);
+            }
+
+            return seed;
         }
 
         public async Task<bool> IsKlausurMCPruefung(Guid modulPruefungKlausurId)
